Saved credentials can end up not matching the signed-in account. Login saves them before checking that the server's answer carries any user data, so a successful answer without it saves the credentials and then throws. If saving fails halfway, the new username stays beside the previous password.

An answer without user data should show a short message and leave everything stored untouched; a call that returns nothing should simply end. After a real login, the saved username and password should both belong to that account or both be gone, even if an older pair is lost. A storage failure must still not stop the login.

The success branch of the login handler does things in an order that does not hold up when something goes wrong. It takes login.Result.Data into loginResult, writes the username and the password to SecureStorage, and only then reads loginResult.Token to fill StorageServices. The first moment at which loginResult is really used comes after the credentials are already on the device.

That matters when the call succeeds but carries no user data. Say the device holds the saved pair user-a and pw-a, and someone signs in as user-b with pw-b. The answer has Succeeded true, a Result with no message, and Data null. Under the present lines both writes go through, so SecureStorage now holds user-b and pw-b, and the next statement throws a null reference on loginResult.Token. The session in StorageServices is still whatever it was before, while the saved credentials name somebody else. The user gets no explanation from this code either.

The second weakness is the pair of writes itself. They sit in one try with an empty catch, and the comment there says that a storage failure is ignored so login still succeeds. The intention is right, but ignoring the failure also ignores the half that already worked. With the same starting pair, if the username write succeeds and the password write throws, storage is left with user-b next to pw-a. That combination never belonged to any account. Whatever reads the saved values later probably treats them as a usable pair, so this is worse than having nothing saved.

There is a milder form of the same thing. If the very first write throws, the old pair survives intact, and the device has a session for user-b with saved credentials for user-a. Each value is valid, but they describe the wrong account. I want one rule that covers all of these cases: after a login, the saved values are those of the account that signed in, or there are none.

For the missing data, I check loginResult right after reading it and before anything is written. When it is null, the handler shows a message and returns, so the earlier session and the earlier saved pair both stay as they were. I read it through login.Result?.Data, because a successful call with no Result at all throws today on that same line and deserves the same ending. In the example above, the new lines show "Login could not be completed. Please try again." and storage still holds user-a and pw-a.

The branch condition also needs a small correction. It reads login.Succeeded directly, so a null login throws there. I make the condition require a non-null login, which lets such a call fall through and end. I deliberately add no message for that case or for a failed call. A failed call already passes this branch without an alert, and ExecuteBlocking probably reports its own failures, so a message here could put two alerts in front of the user. That assumption is worth checking in the base class.

For the order, I move the saving of credentials behind the session assignments. Those assignments run without an await between them, whereas the secure writes are awaited. Today the app can be closed during those awaits with the new credentials stored and the old session still in place. With the session first, the credentials can never get ahead of it. I keep the saving before UpdateUserConfigurationEvent is published, since that is the relation the present code has: a subscriber that looks at either store finds both up to date.

The saving moves into its own method, SaveCredentials, because it now has more to do than two writes. It first forgets the old pair, then writes the new username and password, and forgets again if either write throws. Forgetting only in the catch would handle an exception but not an app that is closed between the two writes, which runs no catch at all. By clearing first, the worst that such an interruption leaves is a username with no password, and that cannot be mistaken for another account's pair.

I considered reading the old values first and restoring them on failure. It would keep more data, but the data it keeps is the previous account's, which is exactly the mismatch I am trying to avoid once user-b has a session. It also relies on further writes to a store that has just refused one. Removing is simpler and gives the right answer: the user types the credentials again next time. Swapping the two writes would not help either, as it only turns the broken pair round into the old username with the new password.

The cost is that a user who signs in again to the same account, on a device where the write then fails, loses a saved pair that was still good. I accept that, since the code cannot tell from a thrown exception what state the store is in, and the login itself goes on as before. The catch still swallows the exception, so a storage problem does not turn a good login into an error.

Removal has its own failure mode. SecureStorage.Remove may throw on a store that is in trouble, and if the two calls shared one try, a failure on the first key would keep the second from being tried. ForgetCredentials therefore handles each key separately, and takes the password first so that the more misleading leftover goes first. If neither removal works there is nothing further this page can do, and I do not claim a guarantee beyond that; the comments describe it as an attempt.

Nothing changes for an ordinary login. With user-b and pw-b, a filled Data and a working store, the same two keys end with the same two values, the same StorageServices properties are assigned, and the event is published afterwards. The menu and the welcome page both open this page modally by its name, and neither the name nor the parameters it takes are touched. The comment about the keys matching the ones that the property setters pass is still true and moves along with the writes.

Tests should pin down the state after each ending, not just whether an exception appears. For a successful answer with null Data, and again with a null Result, exactly one alert is shown, no session value changes, no saved value changes and no event is published. For a null login, there is no alert and no exception. For a normal answer, both saved values are the submitted ones by the time the event fires.

The storage failures are the awkward part, since SecureStorage is called as a static class and cannot simply be replaced in a unit test. The cases to cover, on a device or behind whatever wrapper the tests use, are a throw on the username write and a throw on the password write. Starting from user-a and pw-a, both should end with neither key present and with user-b signed in. I would not introduce an abstraction over the store just for this, because the fix is small and such a seam would reach well past this page.

@@ -1,6 +1,8 @@
 /*
  * Signs a user in with a username and password. On success it stores the session token, ids and
- * profile in StorageServices and saves the credentials in SecureStorage. The flags read in
+ * profile in StorageServices and then saves the credentials in SecureStorage. The saved username
+ * and password are kept as a pair: if they cannot both be saved, both are removed. An answer
+ * without user data is reported and leaves everything stored as it was. The flags read in
  * OnInitialize decide where a successful login goes: back to the menu, back to the personal page
  * with a Logged flag, or to a fresh logged-in welcome stack. Sign-up and forgot-password open as
  * modal pages.
@@ -31,6 +33,11 @@
         private string _password;
         private string _backgroundImage;
 
+        /// <summary>
+        /// Shown when the server accepts the login but sends no user data to sign in with.
+        /// </summary>
+        private const string MissingUserDataMessage = "Login could not be completed. Please try again.";
+
         public LoginViewModel(INavigationService navigationService,
             IEventAggregator eventAggregator) : base(navigationService, eventAggregator, pageMessage: PageMessage.Login)
         {
@@ -89,22 +96,19 @@
                 return;
             }
 
-            if (login.Succeeded)
-            {
-                var loginResult = login.Result.Data;
-
-                try
-                {
-                    // These keys are the same ones the Username and Password setters pass. A
-                    // storage failure is ignored, so login still succeeds without saved
-                    // credentials.
-                    await SecureStorage.SetAsync(UsernameStorageKey, username);
-                    await SecureStorage.SetAsync(PasswordStorageKey, pass);
-                }
-                catch (System.Exception)
-                {
-                }
-
+            if (login != null && login.Succeeded)
+            {
+                // Checked before anything is written, so an answer without user data leaves the
+                // previous session and the previous saved credentials untouched.
+                var loginResult = login.Result?.Data;
+                if (loginResult == null)
+                {
+                    await ShowError(MissingUserDataMessage);
+                    return;
+                }
+
+                // The session is stored first and without awaits in between, so it is complete
+                // before the slower credential storage starts.
                 StorageServices.UserToken = loginResult.Token;
                 StorageServices.UserGuid = loginResult.Guid;
                 StorageServices.UserId = loginResult.Id;
@@ -126,6 +130,10 @@
                     StorageServices.OrderType = OrderType.Pickup;
                 }
 
+                // Saved after the session, so the credentials are never ahead of the account they
+                // belong to, and before the event, so its subscribers find both in place.
+                await SaveCredentials(username, pass);
+
                 // Published after storage is updated, so subscribers read the new user.
                 EventAggregator.GetEvent<UpdateUserConfigurationEvent>().Publish();
 
@@ -154,6 +162,31 @@
             }
         }
 
+        /// <summary>
+        /// Saves the credentials of the account that has just signed in. If they cannot both be
+        /// saved, it tries to leave neither behind, so a username is not kept next to the password
+        /// of another account. A storage failure is not reported, so login still succeeds without
+        /// saved credentials.
+        /// </summary>
+        private async Task SaveCredentials(string username, string password)
+        {
+            // The old pair goes first. If the app is closed between the two writes, the new
+            // username is then left without a password instead of with the old one.
+            ForgetCredentials();
+
+            try
+            {
+                // These keys are the same ones the Username and Password setters pass.
+                await SecureStorage.SetAsync(UsernameStorageKey, username);
+                await SecureStorage.SetAsync(PasswordStorageKey, password);
+            }
+            catch (System.Exception)
+            {
+                // The username may already be written when the password fails.
+                ForgetCredentials();
+            }
+        }
+
         private async Task OnSignUp()
         {
             await NavigationService.NavigateAsync($"{nameof(RegisterViewModel)}", useModalNavigation: true);
@@ -162,6 +195,25 @@
         private async Task ShowError(string message)
         {
             await DialogServices.DisplayAlertAsync(string.Empty, message, DefaultErrorOkButton);
+        }
+
+        /// <summary>
+        /// Removes the saved username and password, the password first. Each key is tried on its
+        /// own, so a failure on one does not keep the other from being removed.
+        /// </summary>
+        private void ForgetCredentials()
+        {
+            foreach (var key in new[] { PasswordStorageKey, UsernameStorageKey })
+            {
+                try
+                {
+                    SecureStorage.Remove(key);
+                }
+                catch (System.Exception)
+                {
+                    // Nothing more can be done for this key, and login must not fail over it.
+                }
+            }
         }
 
         private async Task OnForgotPassword()
